ReplaceSurrogate works for reading and writing data, but any attempt to export or import a schema with it ends in NotSupportedException. That leaves no way to describe the saved layout with the framework's own schema tools.

Schema export and import should both work with this surrogate. An exported schema should record, for each replacement contract, the full name of the type it stands for. Importing it should lead generated code back to that type, while contracts without a recognised record get a generated class as usual. Members need no record of their own. Ordinary serialization and saved data must stay as they are.

The surrogate covers only half of what IDataContractSurrogate offers. The header comment says that the schema export and import hooks are not supported and throw, and the bodies agree: both GetCustomDataToExport overloads, GetKnownCustomDataTypes, GetReferencedTypeOnImport and ProcessImportedType consist of one throw of NotSupportedException with StringTable entry 9456. Handing this surrogate to XsdDataContractExporter or XsdDataContractImporter therefore fails as soon as the framework reaches one of them.

The need is real because the surrogate shapes data that the program writes. HingeParameters is serialized through a DataContractSerializer that is given a new ReplaceSurrogate, so the layout of that data depends on the replacement classes. The natural way to describe such a layout is to export its schema with the same surrogate, and that is exactly the route that is closed. Exporting without the surrogate is no substitute, since the schema would then describe the RhinoCommon types and not what is stored.

The smallest fix would be to return null from the export hooks and leave the GetKnownCustomDataTypes collection empty. That produces a schema, but one in which CurveReplace is just a class with some members, and nothing tells the reader that it stands for a Curve. The interface has a slot for this information: whatever the type overload of GetCustomDataToExport returns is written as an annotation on the contract. I use it to carry the full name of the original type.

I choose a plain string and not a small data contract of my own. The framework writes strings without any known type, so GetKnownCustomDataTypes has nothing to register and becomes an empty method with a comment saying why. A full name without the assembly part also keeps the RhinoCommon version out of the schema, so the annotation does not change each time the library is updated.

The hook receives both the declared type and the contract type chosen for it. When they are equal nothing has been replaced, and null is the right answer, meaning no annotation. When they differ, the declared type is the one worth recording. For typeof(Curve) with typeof(CurveReplace), the present code throws; the new code returns "Rhino.Geometry.Curve". For typeof(int) with typeof(int) it also throws today, and returns null afterwards. The member overload always returns null, because the annotation on the contract already says what a member of that contract holds.

On the import side I could match on typeName, for example treating "CurveReplace" as Curve. I avoid that because a contract may be given a name or namespace of its own, and the match would then quietly fail. The customData argument brings back the string written on export, so the lookup depends only on something this class itself produces. With customData "System.Drawing.Image" the method throws now and will return typeof(System.Drawing.Image), so generated code refers to the real image type and not to a copy of ImageReplace.

Turning a name back into a type needs a closed set to search. Type.GetType with a bare full name looks only in the calling assembly and the core library, so it would miss everything in RhinoCommon, and loading whatever type a schema file happens to name is not something I want either. A private ReplacedTypes array with the nine originals solves both. It is one more list to extend when a mapping is added, next to the replacement class list whose comment says it holds the classes the mapping methods produce, so its own comment says so too.

Edge cases on import come down to customData that is missing, is not a string, or names a type outside the list. The first two give null from the cast, and the last gives null from Array.Find. Null tells the importer that there is no referenced type, so it generates a class in the normal way. I prefer that to an exception, because a schema normally also contains contracts that were never replaced and carry no annotation. ProcessImportedType returns the declaration it is given, which keeps the generated class as the importer built it.

Nothing about stored data moves. These hooks belong to the schema exporter and importer; a DataContractSerializer does not call them when it reads or writes objects. The constructor stays implicit, so existing construction compiles as before. The only visible difference is that calls which used to throw now return. The 9456 message stays in the string table, since other code may still use it. The header comment and the summaries on the hooks have to change as well, because they promise exceptions.

A test should go through the interface and, for each of the nine original types, ask for the contract type, pass both to GetCustomDataToExport and feed the result to GetReferencedTypeOnImport, expecting the starting type back. That also catches a mapping that is added without extending ReplacedTypes, once its original type is added to the test. Further cases should pin null for an unreplaced type, for null customData and for an unknown name. An actual export of HingeParameters is worth checking too, since it depends on every contract it reaches being exportable, which is probably so but still has to be confirmed.

@@ -3,8 +3,9 @@
  * have no data contract, for small [DataContract] replacement classes. On serialization,
  * GetDataContractType picks the contract for a declared type and GetObjectToSerialize builds the
  * replacement object. On deserialization, GetDeserializedObject rebuilds the original value from
- * each replacement. Types that are not listed pass through all three unchanged. The schema export
- * and import hooks are not supported and throw.
+ * each replacement. Types that are not listed pass through all three unchanged. On schema export
+ * each replacement contract is annotated with the full name of the type it stands for, and on
+ * schema import that name leads generated code back to the original type.
  */
 using System;
 using System.CodeDom;
@@ -19,6 +20,24 @@
 {
     internal class ReplaceSurrogate : IDataContractSurrogate
     {
+        /// <summary>
+        /// The original types that have a replacement class, in the order of KnownReplaceTypes.
+        /// Schema import only resolves names of types listed here, so adding a mapping means
+        /// adding its original type here too.
+        /// </summary>
+        private static readonly Type[] ReplacedTypes =
+        {
+            typeof(Curve),
+            typeof(Point3d),
+            typeof(Point2d),
+            typeof(ControlPoint),
+            typeof(System.Drawing.Image),
+            typeof(Type),
+            typeof(Plane),
+            typeof(GeometryBase),
+            typeof(UserDictionary)
+        };
+
         /// <summary>
         /// Builds a new array on every access. It lists the same nine replacement classes the
         /// mapping methods produce, so adding a mapping means adding its class here too.
@@ -37,17 +56,25 @@
         };
 
         /// <summary>
-        /// Custom export data is never used; each such hook throws NotSupportedException with a
-        /// StringTable message.
+        /// Annotates a replacement contract in an exported schema with the full name of the type
+        /// it stands for. Example: the CurveReplace contract carries "Rhino.Geometry.Curve". A
+        /// type that is not replaced gets no annotation.
         /// </summary>
         object IDataContractSurrogate.GetCustomDataToExport(Type clrType, Type dataContractType)
         {
-            throw new NotSupportedException(StringTable.Get(9456));
-        }
-
+            if (clrType == dataContractType)
+            {
+                return null;
+            }
+            return clrType.FullName;
+        }
+
+        /// <summary>
+        /// Members get no annotation of their own; the one on their contract is enough.
+        /// </summary>
         object IDataContractSurrogate.GetCustomDataToExport(MemberInfo memberInfo, Type dataContractType)
         {
-            throw new NotSupportedException(StringTable.Get(9456));
+            return null;
         }
 
         /// <summary>
@@ -152,7 +179,7 @@
 
         void IDataContractSurrogate.GetKnownCustomDataTypes(Collection<Type> customDataTypes)
         {
-            throw new NotSupportedException(StringTable.Get(9456));
+            // The custom data is always a string, which needs no known type.
         }
 
         /// <summary>
@@ -210,16 +237,26 @@
         }
 
         /// <summary>
-        /// The import-side hooks are likewise unsupported and throw.
+        /// Finds the original type from the name that GetCustomDataToExport wrote. Returns null
+        /// when there is no such name or it is not a replaced type, so that the importer
+        /// generates a class for the contract as usual.
         /// </summary>
         Type IDataContractSurrogate.GetReferencedTypeOnImport(string typeName, string typeNamespace, object customData)
         {
-            throw new NotSupportedException(StringTable.Get(9456));
-        }
-
+            var originalName = customData as string;
+            if (originalName == null)
+            {
+                return null;
+            }
+            return Array.Find(ReplacedTypes, type => type.FullName == originalName);
+        }
+
+        /// <summary>
+        /// Generated classes are kept as the importer built them.
+        /// </summary>
         CodeTypeDeclaration IDataContractSurrogate.ProcessImportedType(CodeTypeDeclaration typeDeclaration, CodeCompileUnit compileUnit)
         {
-            throw new NotSupportedException(StringTable.Get(9456));
+            return typeDeclaration;
         }
     }
 }
